A file row in the grouped list does not keep up with the data assigned to it. If the size text is read before the row has its node, it stays at "0B" for good, and giving the row a different node later leaves the old size in place. Bound views are also never told when a row's node, size text, group name or type changes, so the list can show stale values. Rows should show the size of the node they hold and announce these changes. Existing callers, the "0B" text for a row without a node, and the size formatting must stay as they are.

The class is a bindable row, yet only part of it behaves like one. Path raises a change event when its value differs, and the comment in its setter records that IsSelected and Status raise on every set. Node, GroupName and Type are plain auto-properties, so assigning them is silent. Size is worse off: it is derived from Node, it is kept in _size after the first read, and nothing ever clears that field. The row therefore remembers whatever was true at the moment somebody first asked for its size.

The harshest case is a read before the node arrives. GetSize finds Node null, writes "0B" into _size and returns it. From then on the first check sees a non-empty _size and returns straight away, so the formatting call at the bottom is never reached. A row that starts empty is stuck at "0B", even though the node it receives a moment later carries a real size.

Take a row with no node whose Size is read once, giving "0B", and which is then given a node whose Size is 2048. Under the present lines the next read still gives "0B", and a bound view is not even prompted to read again. With the new lines the assignment clears _size and raises events for Node and Size, and the next read returns whatever FileSizeHelper.GetFileSize makes of 2048. If the node is then replaced by one of 4096, today's row would keep the text it already had, while the new one formats 4096. Setting Node back to null brings back "0B".

The natural owner of the fix is the Node setter, because Node is the only input to the size text that this class controls. I give it a backing field, drop the cached text there, and then raise Node followed by Size. The clearing has to come before either event: a handler for Node that reads Size immediately would otherwise get the old text and treat it as current.

I could simply remove _size and format on every read. That would cure the stale value, but not the silence: a view that has read the property once has no reason to read it again without an event, so the setter would still be needed. Once the setter exists, clearing one field in it is enough, and repeated reads by a scrolling list keep their cheap path. The opposite shortcut, refusing to store "0B" and changing nothing else, would rescue only the empty row and leave replaced nodes wrong.

I want Node to raise on every set, unlike Path, which returns early on an equal value. A node is an object whose Size can probably change in place, and the row has no dependable way to notice that. If assigning the same node again were ignored, an owner that had updated it would have no means of refreshing the row. Raising each time gives it one, at the price of an occasional redundant event. A node altered in place without being assigned again still leaves the earlier text, and the comment on GetSize should say so plainly.

GroupName and Type are simple values, so they follow Path: equal values return early, different ones are stored and announced. Moving a row from group "A" to group "B" today changes the property and tells nobody; afterwards it raises GroupName once, and assigning "B" again raises nothing. The comment in Path's setter contrasts it with the properties that always raise, so it needs to name the new members on each side or it would mislead the next reader. The header's remark that the size text is built on first read needs the same care.

In GetSize the branch for a missing node can now just return "0B" without storing it. Clearing in the setter would already make a stored "0B" harmless, but leaving it out means _size only ever holds text formatted from a node, which is easier to reason about. The formatting call and its argument stay untouched, so the text for any given node is the same as before.

For callers, the properties keep their names, types and public accessors. The download control passes Node.Size to its web client and sets Path and Status, the recovery code reads Node.URL, and the selection view model builds rows with an object initializer; all of that still compiles and receives the same values. What is new is the extra events. A row being built most likely has no listeners yet, but it is worth checking whether any PropertyChanged handler on rows acts without looking at the property name, since it would now run more often.

A test should read Size on an empty row, expect "0B", assign a node and expect the formatted text along with events for Node and Size. It should then swap in a second node, assign the same node again after changing its size, and return to null. I would also have a Node handler read Size inside the event, to pin the order of clearing and raising. For GroupName and Type, one event on a different value and none on an equal one is enough.

@@ -1,6 +1,7 @@
 /*
  * Represents one iCloud file entry in a grouped, selectable list, wrapping an iCloudNode with its
- * path, download status and size text built on first read.
+ * path, download status and size text. The size text follows the assigned node, and bound views are
+ * told when the node, its size text, the group name or the type changes.
  */
 using ICloudRecovery.Module.Enum;
 using ICloudRecovery.Module.Helper;
@@ -22,13 +23,16 @@
         private string _path;
         private DownloadFileStatus _status;
         private string _size;
+        private iCloudNode _node;
+        private string _groupName;
+        private GroupSubItemType _type;
         public string Path
         {
             get { return _path; }
             set
             {
-                // An equal value returns early so no change event fires; IsSelected and Status
-                // below raise on every set.
+                // An equal value returns early so no change event fires, as in GroupName and Type;
+                // IsSelected, Status and Node below raise on every set.
                 if (_path == value)
                     return;
                 _path = value;
@@ -60,9 +64,47 @@
             }
         }
 
-        public iCloudNode Node { get; set; }
-        public string GroupName { get; set; }
-        public GroupSubItemType Type { get; set; }
+        /// <summary>
+        /// Raises on every set, so assigning the same node again after its Size has changed
+        /// refreshes the size text.
+        /// </summary>
+        public iCloudNode Node
+        {
+            get { return _node; }
+            set
+            {
+                _node = value;
+                // Drop the old text before raising, so handlers that read Size get the new one.
+                _size = null;
+                OnPropertyChanged("Node");
+                OnPropertyChanged("Size");
+            }
+        }
+
+        public string GroupName
+        {
+            get { return _groupName; }
+            set
+            {
+                if (_groupName == value)
+                    return;
+                _groupName = value;
+                OnPropertyChanged("GroupName");
+            }
+        }
+
+        public GroupSubItemType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_type == value)
+                    return;
+                _type = value;
+                OnPropertyChanged("Type");
+            }
+        }
+
         public string Size
         {
             get
@@ -73,19 +115,17 @@
         }
 
         /// <summary>
-        /// Formats Node.Size once and caches it in _size; later changes to Node do not update it,
-        /// and Size raises no PropertyChanged.
+        /// Formats Node.Size once per assigned node and caches it in _size; the Node setter clears
+        /// the cache. A node changed in place keeps the earlier text until Node is assigned again.
         /// </summary>
         private string GetSize()
         {
             if (!string.IsNullOrEmpty(_size))
                 return _size;
-            if(Node == null)
+            if (Node == null)
             {
-                // A missing node gives "0B", which is cached too, so assigning Node later still
-                // leaves "0B".
-                _size = "0B";
-                return _size;
+                // Not cached: _size only ever holds text formatted from a node.
+                return "0B";
             }
 
             _size = FileSizeHelper.GetFileSize(Node.Size);
